One bad survey entry can take down the whole survey list. An exception while a single live entry is cleaned up or prepared for display stops the work for every entry after it. A failed alarm clear during removal also leaves the screen unrefreshed, although the entry is already deleted. An unreadable stored deep link result throws each time it is read and is never reset. Keep such trouble confined to the entry concerned and leave a trace of it, always send the refresh once an entry is deleted, and treat unreadable deep link values as their existing defaults.

The survey list is built by a loop over live entries that clears the list first and then adds entries one at a time. Inside the loop the code fetches the survey, builds the display item, may process the current respondent, may clear alarm notifications, and only then adds the item. Nothing in the loop handles an exception, so the first entry that throws ends the method with the list cleared and only partly refilled.

Clean-up has the same shape. It walks the live entries, fetches each survey, and calls RemoveSurveyIfEligible for those that qualify by limit and age. The header comment says InitializePresenter runs clean-up first and then loads both lists. An old entry that cannot be checked or deleted therefore prevents the loading that should follow, and the user loses sight of healthy surveys because of housekeeping on one they no longer need.

Take three live entries with ids 11, 12 and 13, where processing the current respondent of 12 throws. With the present lines the list holds 11, the exception leaves PopulateSurveyEntryList, and 13 is never reached. With the new lines 11 is added, the failure of 12 is traced with its id, and 13 is added after it. The list holds 11 and 13 in the same order as the live entries, and the caller gets no exception.

I put the handling inside each loop, around one entry. A single handler around the whole loop would be shorter, but it would still drop every entry after the bad one and merely hide the reason. The fetch of the live entries stays outside the handler on purpose. If that call fails there is no list to show at all, and an empty screen that looks normal would be worse than an exception.

The harder question is what to do with an entry whose current respondent cannot be processed. I could list it anyway, but the method promises that entries which disallow pause and resume are processed before display. Showing one unprocessed could offer the user a respondent that the survey does not let them resume. Leaving it out keeps that promise. It costs the visibility of one survey, where today every later one is lost as well.

Clearing alarm notifications is different, because it has no bearing on whether an entry can be shown. A closed or fully completed entry whose alarm cannot be cleared should still be listed, as the existing comment says such entries are. I therefore give that step its own handler, separate from the one around the entry. When the list is populated again and the entry still qualifies, the clearing is attempted again, so a passing failure has a chance to mend itself.

RemoveSurvey shows why the alarm step needs this on its own account. It deletes the entry, clears the alarm, then sends the message that refreshes the list. If the alarm step throws for entry 12, the entry is already gone but the refresh is never sent, so a screen that relies on the message can keep showing a deleted survey. With the failure contained, the deletion is followed by the refresh in every case where the deletion itself succeeds.

A failure of the deletion is a different matter, and I leave it alone. If Remove throws, the exception still reaches whoever called RemoveSurvey, and neither the alarm step nor the refresh runs. The tile holder calls this method directly on behalf of a user, and that caller should not be led to believe a survey is gone when it is not. Only the clean-up loop absorbs such a failure, since no one asked for that particular removal.

There is one cost to accept in removal. When the alarm cannot be cleared for an entry that has just been deleted, a stale alarm notification may remain, and later population will not pass over that entry again. Clearing the alarm before deleting would avoid this, but then a failed deletion would leave a live survey stripped of its alarm notification. I keep the order as it is and make sure the trace names the step and the entry id.

ProcessDeepLinkFailure has a related flaw, where one damaged value breaks the screen repeatedly. It uses bool.Parse and int.Parse on stored preferences and resets them only after all the parsing has succeeded. Suppose the success flag is "false", the stage is "x2" and the type is "1". The present lines throw FormatException at the stage, before the reset, so the same values are still there and the next call throws in the same way.

The calls already state what an absent value means: false for success and 0 for stage and type. TryParse yields exactly those values when it cannot read its input, so an unreadable value can count as an absent one without inventing a new rule. In the example the prefs are reset and the dialog receives stage 0 with type 1. For a readable stage "3" and type "1", both the present and the new lines pass on 3 and 1.

An unreadable success flag deserves a thought, because treating it as false can announce a failure that never happened. The opposite choice would quietly discard a real failure, and it would also disagree with the default the lookup already uses. One dialog too many, shown once because the reset precedes it, seems the smaller harm. The method therefore needs no third outcome, and its comment about FormatException has to change since it would no longer be true.

For the traces I use System.Diagnostics, which needs one more using directive and no new service. Each line carries the step, the survey entry id and the full exception, since a message without the id would not tell which entry to look at. I considered a new event for the view, but no handler would exist for it until the screen is changed too, so the failures would go unseen. The handlers catch Exception broadly, because the steps probably reach storage and platform services whose failure types vary.

A test should pin down that a failing entry between two good ones leaves both good ones listed, and that clean-up goes on past an entry it cannot remove. Another should make the alarm step fail during removal and check that the entry is gone and the refresh is still sent. For deep links, store an unparsable stage, check that the callback gets 0 for it, and check that a second call does not throw. How easily the alarm service can be made to fail in a test still has to be checked.

@@ -4,7 +4,8 @@
  * Hub messages become events for the view, except FullSyncRequired, which becomes a queued full
  * sync. InitializePresenter runs clean-up first and then loads both lists, so the lists never show
  * entries that clean-up removed. RemoveSurveyIfEligible either invokes one of three callbacks when
- * a survey must stay, or deletes it and broadcasts a list refresh.
+ * a survey must stay, or deletes it and broadcasts a list refresh. When clean-up or listing fails
+ * for one entry, the failure is traced and the remaining entries are still handled.
  */
 using CoreLibrary.App.MessageSystem;
 using CoreLibrary.App.Presenters.Domain;
@@ -17,6 +18,7 @@
 using SelfCompApp.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CoreLibrary.App.Presenters
 {
@@ -155,7 +157,8 @@
         /// Looks up the survey for each live entry by server and project id. Entries whose survey
         /// disallows pause and resume have their current respondent processed before display.
         /// Closed or fully completed entries have their alarm notifications cleared but are still
-        /// listed.
+        /// listed, even when the clearing fails. An entry that cannot be built or whose respondent
+        /// cannot be processed is traced and left out; the other entries are still listed.
         /// </summary>
         public void PopulateSurveyEntryList()
         {
@@ -164,21 +167,30 @@
             var surveyEntries = _mobileSurveyEntryDataManager.GetLiveEntries();
             foreach (var entry in surveyEntries)
             {
-                var survey = _mobileSurveyDataManager.GetSurvey(entry.ServerInfoId, entry.ProjectId);
-                var surveyEntry = new SurveyEntry(survey, entry);
-
-                if (surveyEntry.DisallowPauseAndResume)
-                {
-                    var currentRespHandler = new CurrentRespondentHandler(entry);
-                    currentRespHandler.ProcessCurrentRespondent(true);
-                }
-
-                if (surveyEntry.IsClosed || entry.IsMaxCompletionReached(survey))
-                {
-                    SelfCompMobile.Instance.GetService<ISurveyAlarmManager>().ClearSurveyAlarmNotificationBySurveyEntryId(surveyEntry.Id);
-                }
-
-                this._surveyEntryList.Add(surveyEntry);
+                try
+                {
+                    var survey = _mobileSurveyDataManager.GetSurvey(entry.ServerInfoId, entry.ProjectId);
+                    var surveyEntry = new SurveyEntry(survey, entry);
+
+                    if (surveyEntry.DisallowPauseAndResume)
+                    {
+                        var currentRespHandler = new CurrentRespondentHandler(entry);
+                        currentRespHandler.ProcessCurrentRespondent(true);
+                    }
+
+                    if (surveyEntry.IsClosed || entry.IsMaxCompletionReached(survey))
+                    {
+                        ClearAlarmNotification(surveyEntry.Id);
+                    }
+
+                    this._surveyEntryList.Add(surveyEntry);
+                }
+                catch (Exception ex)
+                {
+                    // Not listed: an unprocessed respondent could otherwise be resumed against the
+                    // survey's settings.
+                    TraceEntryFailure("Listing", entry.Id, ex);
+                }
             }
         }
 
@@ -275,7 +287,8 @@
         /// Removes entries that have a finite completion limit, have reached it, and were created
         /// more than SurveysToCleanUpDays ago. For example, at noon on day 10 an entry created at
         /// 11:00 on day 7 qualifies, but one created at 13:00 on day 7 does not. No callbacks are
-        /// passed, so entries that must stay are skipped silently.
+        /// passed, so entries that must stay are skipped silently. An entry whose check or removal
+        /// fails is traced and skipped; while it stays live, the next clean-up tries it again.
         /// </summary>
         private void CleanupSurveys()
         {
@@ -283,11 +296,18 @@
 
             foreach (var entry in surveyEntries)
             {
-                var survey = _mobileSurveyDataManager.GetSurvey(entry.ServerInfoId, entry.ProjectId);
-
-                if (!entry.IsUnlimitedCompletion(survey) && entry.IsMaxCompletionReached(survey) && entry.Created < DateTime.Now.AddDays(-SurveysToCleanUpDays))
-                {
-                    RemoveSurveyIfEligible(entry.Id);
+                try
+                {
+                    var survey = _mobileSurveyDataManager.GetSurvey(entry.ServerInfoId, entry.ProjectId);
+
+                    if (!entry.IsUnlimitedCompletion(survey) && entry.IsMaxCompletionReached(survey) && entry.Created < DateTime.Now.AddDays(-SurveysToCleanUpDays))
+                    {
+                        RemoveSurveyIfEligible(entry.Id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceEntryFailure("Clean-up", entry.Id, ex);
                 }
             }
         }
@@ -343,13 +363,38 @@
         /// <summary>
         /// Deletes without any eligibility check, clears the entry's alarm notifications and sends
         /// UpdateSurveyListView, which ProcessMessage turns into SurveyListUpdated for a registered
-        /// presenter.
+        /// presenter. The message is sent even when the alarm notifications cannot be cleared,
+        /// because the entry is already deleted by then.
         /// </summary>
         public void RemoveSurvey(int surveyEntryId)
         {
             _mobileSurveyEntryDataManager.Remove(surveyEntryId);
-            SelfCompMobile.Instance.GetService<ISurveyAlarmManager>().ClearSurveyAlarmNotificationBySurveyEntryId(surveyEntryId);
+            ClearAlarmNotification(surveyEntryId);
             MessageHub.Open.Send(MessageFactory.CreateUpdateSurveyListView());
+        }
+
+        /// <summary>
+        /// Clears the entry's alarm notifications. A failure is traced and not passed on, so it
+        /// never keeps an entry off the list or holds back a list refresh.
+        /// </summary>
+        private void ClearAlarmNotification(int surveyEntryId)
+        {
+            try
+            {
+                SelfCompMobile.Instance.GetService<ISurveyAlarmManager>().ClearSurveyAlarmNotificationBySurveyEntryId(surveyEntryId);
+            }
+            catch (Exception ex)
+            {
+                TraceEntryFailure("Clearing alarm notifications", surveyEntryId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces which step failed and for which entry, together with the full exception.
+        /// </summary>
+        private static void TraceEntryFailure(string step, int surveyEntryId, Exception exception)
+        {
+            Trace.TraceError("{0} failed for survey entry {1}: {2}", step, surveyEntryId, exception);
         }
 
         /// <summary>
@@ -375,16 +420,22 @@
         /// <summary>
         /// Reads the stored deep link result, passing false as the default for success and 0 for
         /// stage and type. On failure the prefs are reset before displayDialog runs, so each
-        /// recorded failure is shown once. A stored value that does not parse makes bool.Parse or
-        /// int.Parse throw FormatException.
+        /// recorded failure is shown once. A stored value that does not parse counts as its
+        /// default, so a damaged record is also reset and shown once.
         /// </summary>
         public void ProcessDeepLinkFailure(Action<DeepLinkStage, DeepLinkFailType> displayDialog)
         {
-            var success = bool.Parse(_appPrefDataManager.GetPref("appprefkeys_deeplinksuccess", false).Value);
+            // TryParse leaves false or 0 behind when it fails, the same defaults GetPref is given.
+            bool success;
+            bool.TryParse(_appPrefDataManager.GetPref("appprefkeys_deeplinksuccess", false).Value, out success);
             if (!success)
             {
-                var stage = (DeepLinkStage)int.Parse(_appPrefDataManager.GetPref("appprefkeys_deeplinkfailstage", 0).Value);
-                var type = (DeepLinkFailType)int.Parse(_appPrefDataManager.GetPref("appprefkeys_deeplinkfailtype", 0).Value);
+                int stageValue;
+                int typeValue;
+                int.TryParse(_appPrefDataManager.GetPref("appprefkeys_deeplinkfailstage", 0).Value, out stageValue);
+                int.TryParse(_appPrefDataManager.GetPref("appprefkeys_deeplinkfailtype", 0).Value, out typeValue);
+                var stage = (DeepLinkStage)stageValue;
+                var type = (DeepLinkFailType)typeValue;
 
                 DeepLinkSyncUtils.ResetDeepLinkPrefs();
                 displayDialog?.Invoke(stage, type);
